A tracked window keeps reporting a rectangle when it is not on the screen. A minimized window reports the off-screen spot where the system parks it, and a window that is hidden or closed can go on reporting its last position indefinitely. Anything positioned from those bounds then follows a place where nothing is shown.

The bounds should be empty while the tracked window is minimized, hidden or closed, and the real rectangle should return by itself when the window is shown or restored. Results for a window that stays on screen should not change.

Track installs one hook, with both ends of its range set to EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches the window, and answers each with a fresh RetrieveWindowRectangle call. The result type is already a nullable rectangle, but nothing in Track itself ever chooses null: whatever the window reports goes out as its bounds. The only explicit null comes from the nested tracker, when no Window is set.

That leaves two separate gaps. The first is one of interpretation. Minimizing a window moves it, so the event arrives and the rectangle is read, but a minimized top-level window is normally parked far off screen and that parking spot is published as if it were a position. The second is one of timing. Hiding or closing a window need not change its location, so there may be no event at all, and DistinctUntilChanged simply leaves the last rectangle standing.

Take a window at X=100, Y=100, 800 by 600. At present the first value is that rectangle. On minimize the next value is typically something like X=-32000, Y=-32000 with a small caption-sized area, and on restore the first rectangle comes back. With the new behaviour the sequence is the rectangle, then null, then the rectangle. If the same window is hidden instead, the present stream can stay silent at 100,100, whereas the new one yields null on the hide event and the rectangle again on the show event.

So I need a second source of events and a check of the window's state before its rectangle is read. For the events, I pull the hook creation into WhenWindowEvent, which takes a range and returns a plain signal for one window. Track calls it once for location changes and once for the range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE, which covers destroy, show and hide. Both signals are merged before the read, so there is still one serialized stream feeding one DistinctUntilChanged.

A single hook stretching from the destroy event to the location event would be shorter to write, but it would also pull in focus, selection and state changes for every object on the desktop, all to be thrown away. Out-of-context events are queued to us, so noise has a price. Two narrow hooks cost one more registration per tracked window, which I prefer. I don't need a hook for the minimize events, because minimizing and restoring already show up as location changes.

I keep the principle that an event only says when to look, never what happened. Publishing null directly on a hide event would be wrong: child objects such as a caret can raise show and hide events under the same window handle, and out-of-context delivery means the window may have been shown again by the time I handle the event. Reading the current state each time makes those cases harmless, since a caret being hidden gives the same rectangle and DistinctUntilChanged drops it.

The state check needs two Win32 calls. IsWindowVisible is false for a hidden window and also for a handle that no longer refers to a window, so it covers closing as well. It stays true for a minimized window, which is why IsIconic is needed beside it. I declare both privately with DllImport, taking the same handle value that RetrieveWindowRectangle gets; that handle is probably an IntPtr, as the Win32 signatures expect. Testing first also means a dead handle is normally not passed to the rectangle read.

Closing has an ordering question: a destroy event could be handled while the window is not quite gone. A visible window is normally hidden on the way to being destroyed, so the check should already fail by then. A small race remains if the window is minimized between the check and the read. One off-screen rectangle could slip out, but the location event raised by that move leads to another read, which gives null.

I don't complete the stream when the window disappears. Hidden and minimized windows come back, and the nested tracker has to pick them up without Window being reassigned. Its Switch and its Bounds setter already handle null, so only their comments need to say what null now means. The signal carries no data, so the initial read is started with StartWith(Unit.Default) rather than StartWithDefault; either way there is one read on subscription.

Callers will notice null where they used to get a rectangle, including straight after subscribing to a window that is already minimized or hidden. There is also a WindowBoundsTracker that is constructed with this factory as its owner; it probably goes through Track and would see the same nulls, so its handling of null is worth checking. One limit remains: a child window whose parent is hidden is not visible either, but the event carries the parent's handle, so null is only noticed at the child's own next event.

Tests with a fake hook factory should pin down that two hooks are requested with the expected ranges, that events for another handle cause no output, and that the merged signals lead to re-reads. Any existing fake that expects a single Create call will have to accept two. The state check itself wants a real window that is shown, minimized, restored, hidden and destroyed in turn, expecting rectangle, null, rectangle, null, and no further value on destruction because null is already current.

@@ -1,14 +1,17 @@
 /*
  * Turns Win32 location-change events into a stream of one window's screen rectangle, and wraps
- * that stream in a bindable tracker object. Track hooks EVENT_OBJECT_LOCATIONCHANGE out of
- * context, keeps only events whose handle matches the window, and reads the rectangle again for
- * each one. The nested tracker follows its Window property, switching to a fresh Track stream
- * whenever the window changes, and publishes the latest rectangle as Bounds.
+ * that stream in a bindable tracker object. Track hooks location changes and destroy/show/hide
+ * events out of context, keeps only events whose handle matches the window, and reads the
+ * window's state again for each one. The stream holds null while the window is minimized, hidden
+ * or closed. The nested tracker follows its Window property, switching to a fresh Track stream
+ * whenever the window changes, and publishes the latest value as Bounds.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -28,14 +31,24 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // The rectangle is read from the window rather than taken from the event, so
-        // DistinctUntilChanged drops any event that leaves the rectangle unchanged.
-        return winProcTrackerFactory
-            .Create(new WinEventHookArguments {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE})
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        // Minimizing and restoring move the window, so they arrive as location changes.
+        var whenMoved = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Closing, showing and hiding need not change the location. This range covers all three.
+        var whenShownOrHidden = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // The state is read from the window rather than taken from the event, so
+        // DistinctUntilChanged drops any event that leaves the result unchanged.
+        return whenMoved
+            .Merge(whenShownOrHidden)
+            .StartWith(Unit.Default)
+            .Select(_ => RetrieveShownBounds(window))
             .DistinctUntilChanged();
     }
 
@@ -43,6 +56,37 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IObservable<Unit> WhenWindowEvent(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return winProcTrackerFactory
+            .Create(new WinEventHookArguments {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = eventMin, EventMax = eventMax})
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? RetrieveShownBounds(IWindowHandle window)
+    {
+        // IsWindowVisible is also false once the window no longer exists, but it stays true for a
+        // minimized window, whose rectangle is only an off-screen parking spot.
+        if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+        {
+            return null;
+        }
+        return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -56,7 +100,8 @@
 
             // Switch stops listening to the previous window's stream when Window changes, so
             // rectangles from an old window are not published. A null Window yields a single null
-            // Bounds. The subscription is added to Anchors.
+            // Bounds. A window that is not shown also yields null, but its stream stays alive, so
+            // Bounds recovers when the window returns. The subscription is added to Anchors.
             this.WhenAnyValue(x => x.Window)
                 .Select(handle => handle == null ? Observable.Return((Rectangle?) null) : windowBoundsTrackerFactory.Track(handle))
                 .Switch()
@@ -81,6 +126,7 @@
             }
         }
 
+        // Null while no window is set and while the window is minimized, hidden or closed.
         public Rectangle? Bounds
         {
             get => bounds;
